The movement packets carry numbers meant for telling fresh data from stale: a sequence on player poses, a tick on world transforms, a rejected sequence on corrections. The rules for reading them exist only as comments, and the comments skip what happens before anything has been received. Each receiver therefore has to work out the comparison itself. I want to be able to ask a received packet directly whether it is newer than what was last handled, with "nothing handled yet" clearly defined, and whether a correction concerns a pose sent after a given one. The wire format and existing uses must stay as they are.

Three of the movement packets carry an ordering number, and in each case the packet only stores it. The pose has `Sequence`, described as counting up from 1 and letting the server drop stale poses. The world update has `ServerTick`, described as something clients compare with the last one they applied. The correction has `RejectedSequence`, naming the refused pose. What to do with these numbers is left to whoever receives the packet.

The pose and the world update are both sent with `PacketFlag.Unsequenced`, so a late arrival is an ordinary event and the freshness check is part of reading these packets correctly. A rule that matters on every receive should be something the packet can answer. As prose it can be read slightly differently in each place that needs it, and a `>=` where `>` belongs only shows up as an occasional repeated pose.

The world comment already has such a gap. It says a client ignores a packet whose tick is not newer than the last one applied. Read strictly, a client that keeps 0 for "nothing applied" would refuse a first packet with tick 0. I know the transform replication code in fact skips a packet only when its tick is at most the latest one and the latest one is not 0, so it takes that first packet. The comment never mentions this exception, and someone writing a second receiver from the comment alone would get it wrong.

So I give the pose and the world update an `IsNewerThan` method each. For the pose it is a plain `Sequence > lastSequence`. Because sent poses start at 1, 0 is free to mean "none yet", and no special case is needed: the first pose, 1, is newer than 0. A packet whose `Sequence` was never set holds 0 and is newer than nothing, which is the sensible answer for a pose that was not properly numbered.

For the world update the start has to be handled explicitly, since no comment promises that ticks begin at 1. When `lastAppliedTick` is 0 the method returns true, otherwise it returns `ServerTick > lastAppliedTick`. Take a last applied tick of 120: ticks 119 and 120 give false and 121 gives true. With a last applied tick of 0, a packet with tick 0 gives true, where the present wording would have it ignored. That is the exact opposite of the existing skip condition, so the replication code can move over to the method later without changing what it accepts.

The correction needs a different question. It is sent reliably, and several poses can be on their way to the server before the client learns that an earlier one was refused. Say pose 40 is refused and the client has sent up to 43 when that correction arrives. If the server probably refuses 41 to 43 as well, further corrections follow for poses that were sent before the client snapped back. A client that remembers 43 can call `RejectsPoseAfter(43)`: a correction with `RejectedSequence` 42 gives false, one with 44 gives true. Today it has to derive that comparison itself from the bare number. I leave it to the client whether to skip the leftover corrections, because that is a gameplay decision and the packet only needs to supply the fact.

I considered one shared interface or base class for all three and decided against it. The tick is a `ulong` and the sequences are `uint`, the meaning of 0 differs between the pose and the tick, and the correction asks about another packet's number, not its own age. One abstraction would blur exactly the distinctions I want to state. I also name the correction's method differently, so nobody reads it as "this correction is newer than that correction".

I also thought about wrap-around for the pose sequence. At 60 poses per second a `uint` lasts more than two years of continuous sending, so a plain comparison is enough. Modular arithmetic would also make a wildly smaller number count as newer, which is harder to reason about than the simple rule.

The serialized form must not move. I add methods only, with no new properties, so there is nothing that needs a `[Key]` or an `[IgnoreMember]`, and the keys on `Sequence`, `ServerTick`, `RejectedSequence`, `Entries` and `Transform` stay where they are. Code that builds packets with object initializers or reads the numbers directly is unaffected. The comments on the numbers should point to the methods and state the zero rule, so that the prose and the code agree.

Tests should pin the boundaries. For poses: equal is not newer, one higher is, 1 is newer than 0, and an unset packet is not newer than 0. For world updates: the 119, 120 and 121 cases against 120, plus tick 0 against 0 being accepted. For corrections: a rejected sequence below, equal to and above the given one, where only the last gives true.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Unsequenced: a lost pose is replaced by the next one, and Sequence lets the server drop
-    /// stale ones.
+    /// stale ones (see IsNewerThan).
     /// </summary>
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Unsequenced;
@@ -41,9 +41,18 @@
     [Key(15)] public float ViewForwardZ { get; set; } = -1f;
 
     /// <summary>
-    /// Counts up from 1 per sent pose.
+    /// Counts up from 1 per sent pose, so 0 is never a sent pose and can stand for "none yet".
     /// </summary>
     [Key(16)] public uint Sequence { get; set; }
+
+    /// <summary>
+    /// Whether this pose was sent after the one numbered lastSequence. A late or repeated pose is
+    /// not newer, and neither is a packet whose Sequence was never set.
+    /// </summary>
+    /// <param name="lastSequence">
+    /// The highest Sequence taken from the same sender so far, or 0 when there is none.
+    /// </param>
+    public bool IsNewerThan(uint lastSequence) => Sequence > lastSequence;
 }
 
 [MessagePackObject]
@@ -56,13 +65,32 @@
     PacketFlag IPacket.Flag => PacketFlag.Unsequenced;
 
     /// <summary>
-    /// Clients ignore a packet whose tick is not newer than the last one they applied.
+    /// Clients ignore a packet whose tick is not newer than the last one they applied (see
+    /// IsNewerThan). A client that has applied none yet takes any tick, 0 included.
     /// </summary>
     [Key(0)]
     public ulong ServerTick { get; set; }
 
     [Key(1)]
     public TransformEntry[] Entries { get; set; } = Array.Empty<TransformEntry>();
+
+    /// <summary>
+    /// Whether a client that last applied lastAppliedTick should apply this packet. A packet with
+    /// the same tick is a repeat and not newer.
+    /// </summary>
+    /// <param name="lastAppliedTick">
+    /// The ServerTick of the last applied packet, or 0 when none has been applied.
+    /// </param>
+    public bool IsNewerThan(ulong lastAppliedTick)
+    {
+        // Ticks are not promised to start at 1, so the first packet is taken whatever its tick.
+        if (lastAppliedTick == 0)
+        {
+            return true;
+        }
+
+        return ServerTick > lastAppliedTick;
+    }
 }
 
 [MessagePackObject]
@@ -75,7 +103,8 @@
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
     /// <summary>
-    /// The Sequence of the PlayerTransformPacket the server refused.
+    /// The Sequence of the PlayerTransformPacket the server refused. The client may have sent more
+    /// poses before this arrives, and each of those can be refused too (see RejectsPoseAfter).
     /// </summary>
     [Key(0)]
     public uint RejectedSequence { get; set; }
@@ -85,6 +114,16 @@
     /// </summary>
     [Key(1)]
     public TransformEntry Transform { get; set; } = new();
+
+    /// <summary>
+    /// Whether the refused pose was sent after the one numbered sequence. Asked with the last
+    /// Sequence sent before snapping back, false means the correction is a leftover for a pose
+    /// from before the snap.
+    /// </summary>
+    /// <param name="sequence">
+    /// The Sequence of a pose this client sent, or 0 to match every numbered pose.
+    /// </param>
+    public bool RejectsPoseAfter(uint sequence) => RejectedSequence > sequence;
 }
 
 [MessagePackObject]
